Most menu settings are only tested within a single open of the scene: a click is made and the result is checked at once. Nothing checks that the stored input mode, the throttle-zero and dead-zone toggles, or the touch mode are shown again when the menu is reopened. The quality test covers only level 2, and the volume test covers only 40, so a stored 0 for either one is never exercised. Every stored menu setting should be covered from an actual stored value through to what a reopened menu shows.

The menu tests split into two groups. Some open the scene and check the defaults. Others click a button and check what changed straight away. Only two settings go through a full round trip of storing a value, reopening the menu and checking it again. The volume test moves the slider to 40, sends setvolume and reopens. The quality test clicks quality_2, puts the level back to 5 behind the menu's back and reopens. The other settings the menu stores are never read back from a stored value. These are keyboardinput, throttlezero, deadzone and mode_touch.

That is a real gap, because these prefs exist so the player's choice outlives the scene. A Start that ignored keyboardinput and always showed the USB label would still pass the input cycling test. That test only starts from the default and clicks forward. The toggle test would also pass if Start always showed the default label, because it reads labels only after clicks. For touch mode the cycling test walks 3, 4, 1, 2 from the default 2. If Start never read mode_touch, the first click after a reopen would restart from 2, and no test would notice.

The two round trips that do exist are narrow. The quality test hardcodes level 2. The volume test hardcodes 40. Zero is the one value that is easy to get wrong in both. It looks like a missing pref if someone reads GetInt without a default, or checks for zero to mean unset. The defaults test already uses a -1 default for demoversion so it can tell a stored 0 from a key that was never set. The same idea belongs here.

So I keep the existing facts' meaning and widen them into theories. I also add restore cases for the settings that have none. I leave the demo, run-counting and full-version tests alone. Those already say what they mean, and this work is about the player's own settings.

For volume, the test becomes a theory over slider and volume pairs: 40 and 0.4, 0 and 0, and 75 and 0.75. The stored int is read with a -1 default. In the 0 row, a stored 0 then reads as 0 and not as -1. After the reopen, AudioListener.volume must be 0 and not the default 1, and the slider must read 0. Under the present lines only the 40 case runs, so a Start that fell back to 100 for a stored 0 would pass. Under the new lines that same Start fails the 0 row, because it reports 1 where 0 is expected. The comment in the defaults test that says 40 matches 0.4 in the volume test stays true, since 40 is still the first row.

For quality, the fact becomes a theory over levels 0 to 4. I leave 5 out because it is the default, and a 5 row could not prove that anything was restored. Each row clicks quality_ plus the level and checks the chosen button's alpha at 1 and button_quality5's alpha at 0.4. It then checks the level and the stored pref, read with a -1 default again so that level 0 is told apart from an unset key. After the level is forced to 5 and the menu reopened, the row checks that the level comes back, that its button is lit again and that button_quality5 is dimmed again. That last check is new. Today the test confirms that quality2 is lit after reopening, but not that quality5 went dark. I assume buttons exist for every level from 0 to 5, since quality0, quality2 and quality5 are already read. That assumption is probably right but still has to be checked against the scene.

The input cycling test never asserts the stored value for the keyboard state. It checks 1 after the first click and 0 after the third. I add an assertion of 2 after the second click. This matches the 2 that the controller-setup theory already feeds in as keyboard input. Next to it goes a theory that stores 0, 1 or 2 before opening. Each row checks that the pref is unchanged, that the input label matches the stored mode and that the four gated alphas are right. The rows reuse the same labels and the same alpha patterns the cycling test expects: 1, 1, 1, 0 for USB, 0, 0, 0, 1 for touchscreen, and all zeros for keyboard. Taking the alphas as four separate floats keeps the theory data in plain attribute constants. The values are then compared through Gated in its fixed order.

For the USB toggles, a theory stores 0 or 1 under throttlezero or deadzone and opens the menu. It then checks the pref, read with a -1 default, and the label. For throttlezero, a stored 0 must read "Throttle\r\nzero at\r\ncenter" and a stored 1 must read "Throttle\r\nzero at\r\nbottom". For deadzone, 0 reads "is off" and 1 reads "is on". The 0 rows are the ones that count, since 1 matches the labels the defaults test already sees. They are kept so that each label pairs with its stored value.

For touch mode, the theory stores a mode together with keyboardinput 1 and opens the menu. The stored mode must show as "Touch\r\nMode " plus that number. One click must then move on to the next mode in the cycle the existing loop walks. The rows are 1 to 2, 3 to 4 and 4 to 1. Take the row that stores 3. Under a Start that ignores the pref, the label reads Mode 2 and the click gives 3. Under the behaviour the test pins, the label reads Mode 3 and the click gives 4. The row that stores 4 also checks the wrap back to 1 from a restored value and not only from the loop.

I add no new helpers. Everything goes through Host.Open, Host.Run, Label, Alpha, Value, Gated and PlayerPrefs, which the tests already call in the same way. Each new theory sets its prefs before Open, the same way the existing controller-setup and quit theories do. I assume the base class clears prefs between cases, as those theories already rely on.

Taken together, every stored menu setting now has a case that starts from a stored value and checks what the reopened menu shows. Zero is covered wherever it could be confused with an unset key. No existing assertion is dropped or loosened.

@@ -86,18 +86,25 @@
         Assert.Equal(0.3f, Alpha("button_settings"));
     }
 
-    [Fact]
-    public void TheVolumeSliderIsStoredAndAppliedOnTheNextOpen()
+    /// <summary>
+    /// Columns are the slider value and the volume it gives. The 0 row shows that a stored 0 is
+    /// kept and not mistaken for a missing pref.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 0.4f)]
+    [InlineData(0, 0f)]
+    [InlineData(75, 0.75f)]
+    public void TheVolumeSliderIsStoredAndAppliedOnTheNextOpen(int slider, float volume)
     {
         Host.Open("menu");
         // The assignment only moves the slider; the setvolume message is what stores the int.
-        Host.Run("Slidervolume = 40");
+        Host.Run("Slidervolume = " + slider);
         Host.Run("setvolume");
-        Assert.Equal(40, PlayerPrefs.GetInt("soundvolume"));
-
-        Host.Open("menu");
-        Assert.Equal(0.4f, AudioListener.volume);
-        Assert.Equal(40f, Value("Slidervolume"));
+        Assert.Equal(slider, PlayerPrefs.GetInt("soundvolume", -1));
+
+        Host.Open("menu");
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal((float)slider, Value("Slidervolume"));
     }
 
     [Theory]
@@ -163,6 +170,7 @@
         Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Gated());
 
         Host.Run("ClickButton inputselect");
+        Assert.Equal(2, PlayerPrefs.GetInt("keyboardinput"));
         Assert.Equal("Input: Keyboard\r\n(Not recommended)", Label("button_inputselect"));
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Gated());
 
@@ -170,6 +178,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("keyboardinput"));
         Assert.Equal("Input:\r\nUSB Controller", Label("button_inputselect"));
         Assert.Equal(new[] { 1f, 1f, 1f, 0f }, Gated());
+    }
+
+    /// <summary>
+    /// Columns are the stored input, the label shown at opening and the gated alphas in the order
+    /// of Gated.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Input:\r\nUSB Controller", 1f, 1f, 1f, 0f)]
+    [InlineData(1, "Input:\r\nTouchscreen controls", 0f, 0f, 0f, 1f)]
+    [InlineData(2, "Input: Keyboard\r\n(Not recommended)", 0f, 0f, 0f, 0f)]
+    public void OpeningTheMenuRestoresTheStoredInput(int input, string label, float setup, float throttle, float deadzone, float touch)
+    {
+        PlayerPrefs.SetInt("keyboardinput", input);
+        Host.Open("menu");
+        Assert.Equal(input, PlayerPrefs.GetInt("keyboardinput"));
+        Assert.Equal(label, Label("button_inputselect"));
+        Assert.Equal(new[] { setup, throttle, deadzone, touch }, Gated());
     }
 
     [Theory]
@@ -204,6 +229,22 @@
         Host.Run("ClickButton " + button);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         Assert.Equal(on, Label("button_" + button));
+    }
+
+    /// <summary>
+    /// Columns are the button, its pref key, the stored value and the label shown at opening.
+    /// </summary>
+    [Theory]
+    [InlineData("throttlezeroselect", "throttlezero", 0, "Throttle\r\nzero at\r\ncenter")]
+    [InlineData("throttlezeroselect", "throttlezero", 1, "Throttle\r\nzero at\r\nbottom")]
+    [InlineData("deadzone", "deadzone", 0, "Dead\r\nzone\r\nis off")]
+    [InlineData("deadzone", "deadzone", 1, "Dead\r\nzone\r\nis on")]
+    public void OpeningTheMenuShowsTheStoredUsbToggles(string button, string key, int stored, string label)
+    {
+        PlayerPrefs.SetInt(key, stored);
+        Host.Open("menu");
+        Assert.Equal(stored, PlayerPrefs.GetInt(key, -1));
+        Assert.Equal(label, Label("button_" + button));
     }
 
     [Fact]
@@ -224,6 +265,24 @@
     }
 
     [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(4, 1)]
+    public void TouchModeCarriesOnFromTheStoredMode(int stored, int next)
+    {
+        // The stored mode is shown at opening, and the first touchscreen click moves on from it
+        // rather than from the default mode 2.
+        PlayerPrefs.SetInt("mode_touch", stored);
+        PlayerPrefs.SetInt("keyboardinput", 1);
+        Host.Open("menu");
+        Assert.Equal("Touch\r\nMode " + stored, Label("button_mode_touch"));
+
+        Host.Run("ClickButton mode_touch");
+        Assert.Equal(next, PlayerPrefs.GetInt("mode_touch"));
+        Assert.Equal("Touch\r\nMode " + next, Label("button_mode_touch"));
+    }
+
+    [Theory]
     [InlineData(false, 2)]
     [InlineData(true, 0)]
     public void CustomSettingsOpenOnlyInTheFullVersion(bool demo, int scene)
@@ -234,21 +293,31 @@
         Assert.Equal(scene, Scene);
     }
 
-    [Fact]
-    public void AQualityButtonIsAppliedStoredAndRestored()
-    {
-        Host.Open("menu");
-        Host.Run("ClickButton quality_2");
-        Assert.Equal(1f, Alpha("button_quality2"));
+    /// <summary>
+    /// Every level below the default 5. Level 0 shows that a stored 0 is restored and not taken
+    /// for a missing pref.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AQualityButtonIsAppliedStoredAndRestored(int level)
+    {
+        Host.Open("menu");
+        Host.Run("ClickButton quality_" + level);
+        Assert.Equal(1f, Alpha("button_quality" + level));
         Assert.Equal(0.4f, Alpha("button_quality5"));
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.Equal(2, PlayerPrefs.GetInt("quality"));
-
-        // The level is changed behind the menu's back; reopening restores 2 from the stored pref.
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, PlayerPrefs.GetInt("quality", -1));
+
+        // The level is changed behind the menu's back; reopening restores it from the stored pref.
         QualitySettings.SetQualityLevel(5, true);
         Host.Open("menu");
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.Equal(1f, Alpha("button_quality2"));
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(1f, Alpha("button_quality" + level));
+        Assert.Equal(0.4f, Alpha("button_quality5"));
     }
 
     [Fact]
